Enemies cannot be tougher against one kind of harm than another. ApplyDamage already takes a flag that tells direct hits from poison ticks, and its comment describes it, but the flag changes nothing: a five-point arrow and a five-point poison tick remove the same health from every unit. Designers want two options per enemy prefab: a flat armor value that direct hits must get past, and a poison resistance given in percent. Effects should also be able to strip armor for a while, the way speed can be reduced today. Heals must stay unaffected, and existing prefabs must behave exactly as now.

Today ApplyDamage takes a damage value and an isDirectHit flag. It returns early for a unit that is already at zero health. Otherwise it subtracts the damage as given, caps the result at m_health so that negative damage heals, and on reaching zero turns the collider off and moves to StateDie. The flag is documented ("true for direct hits and heals, false for poison ticks") but never read. A heavily armoured boss and a cloth-clad goblin are therefore equally open to both kinds of harm, and the only way to make a unit sturdier is to raise m_health, which scales everything alike. Wiring the flag into the damage calculation is the obvious gap, and the data it needs belongs on the enemy: how much armor it has and how much of poison it shrugs off.

I give the enemy two new serialized fields under a "Defence" header: m_armor, a flat amount taken off each direct hit, and m_poisonResistance, a percentage from 0 to 100 that scales poison ticks down. Both default to zero. The calculation is then identity for every existing prefab, and the battle test that expects CurrentHealth to equal Health minus 5 after a 5-point hit keeps passing unchanged. I considered a single percentage reduction for both hit types, but flat armor fits direct hits better: it makes many weak hits poor against armoured units while barely denting strong ones. Poison ticks are small and frequent, so a flat value would wipe them out entirely. A percentage makes more sense there, with 100 meaning immune.

The arithmetic goes into a public method, GetDamageTaken(damage, isDirectHit), that returns how much health a hit would cost. ApplyDamage subtracts that instead of the raw value. Making it public costs nothing, and projectiles or UI can then preview a hit without applying it. Zero or negative damage is returned as it is, before any defence applies. That matters because the healer calls ApplyDamage with negative damage and isDirectHit set to true. If armor were subtracted there, a heal of 3 on a unit with 2 armor would first become -5 and then be clamped to zero or worse. The early return keeps heals exactly as they are.

For a direct hit the result is damage minus the current armor, clamped at zero, so a hit weaker than the armor does nothing rather than healing. For a poison tick it is damage times (100 minus resistance) divided by 100, with the resistance clamped to 0..100 at the point of use. A resistance typed as 150 therefore cannot turn poison into healing, and a negative one cannot amplify it. Armor does not touch poison, and resistance does not touch direct hits. Each option has exactly one job, and the comments on both fields say so.

Take a 5-damage direct hit on a unit with 10 health. Currently it goes to 5. With m_armor at 2 it goes to 7; with m_armor at 6 it stays at 10. Now take a 2-damage poison tick on the same unit. Currently it goes to 8. With m_poisonResistance at 50 it goes to 9, and at 100 it stays at 10. A heal of -3 on a unit at 4 health gives 7 under both the present and the new lines, whatever the defence values.

Armor stripping follows the pattern ReduceSpeed already sets. There is a private m_armorReduction that accumulates, a public ReduceArmor(amount) where a negative amount gives armor back, and a CurrentArmor property that returns the base armor minus the reduction, floored at zero. GetDamageTaken uses CurrentArmor rather than m_armor, so a trap or spell that cracks armor takes effect on the next hit. Giving it back later with the same amount restores the base value exactly, as with speed. I chose this shape over a setter on the serialized field. A setter would overwrite the prefab value with no easy way back, and overlapping effects could not be undone independently.

Units are pooled, and OnEnable already resets m_speedReduction to zero on every spawn. The armor reduction must be reset right beside it. Otherwise a unit whose armor was broken in its previous life would come back from the pool already weakened. m_armor and m_poisonResistance themselves are serialized and never written at runtime, so they need no reset.

Bad values typed in the inspector are a second concern. An OnValidate in the Unity_Methods region keeps m_armor at zero or above and m_poisonResistance inside 0..100 while the prefab is edited. It only runs in the editor, though, and the fields could still end up odd through other paths. For that reason GetDamageTaken also clamps at use instead of trusting the stored values. The two clamps do not conflict: OnValidate corrects what the designer sees, and the runtime clamp guarantees the arithmetic.

Death handling stays as it is. ApplyDamage still returns early when m_currentHealth is already at or below zero. It still caps at m_health after the subtraction, and it still disables the collider and sets StateDie when health reaches zero. A hit fully absorbed by armor subtracts zero, so a living unit stays alive and nothing else happens. That is the wanted outcome: an armoured unit simply ignores chip damage.

The comment on ApplyDamage has to change. It currently says that negative damage heals and describes the flag purely as a label. It now also has to say that positive damage is lessened first, by armor for direct hits and by the resistance share for poison ticks, and point to GetDamageTaken. The sentence about the second argument stays, because callers still decide what they pass.

Callers elsewhere keep compiling and behaving the same. The healer passes negative damage with true, and that passes through untouched. Projectiles and traps pass positive damage with whatever flag they use today, and with default zero defences they get the same health loss as before. The damage readers in the states module read Damage, which is the enemy's outgoing damage, not its defence, so nothing there changes. The new Armor, CurrentArmor and PoisonResistance properties are read-only additions next to Damage and touch no existing name.

One ordering detail is worth noting. The cap at m_health is applied after subtracting the mitigated value, just as it was applied to the raw value before. Because mitigated positive damage is never negative, mitigation cannot push health above the maximum on its own. Only genuine heals reach the cap, as today.

There are no stored formats or server settings involved. The new fields are serialized on the prefab, and prefabs that lack them deserialize with the zero defaults, which is why I picked zero rather than a nonzero "sensible" default.

A test should pin down several things. A direct hit on an armoured unit loses exactly damage minus armor, and a hit weaker than the armor leaves health untouched. A poison tick with 50 resistance loses half, and one with 100 loses nothing. A heal on an armoured, resistant unit restores the full amount. ReduceArmor followed by a hit uses the lowered armor, and giving it back restores it. Finally, a re-enabled pooled unit has its full armor again, and the existing 5-damage test on a default unit still ends at Health minus 5.

@@ -47,6 +47,20 @@
     [SerializeField]
     private float m_attackDelay = 0.5f;
 
+    /// <summary>
+    /// Flat amount taken off every direct hit before it reaches the health; a hit weaker than the
+    /// armor does no damage. Heals and poison ticks ignore it.
+    /// </summary>
+    [SerializeField, Header("Defence")]
+    private float m_armor;
+
+    /// <summary>
+    /// Share of every poison tick, in percent from 0 to 100, that the unit shrugs off; 100 makes
+    /// it immune to poison. Direct hits and heals ignore it.
+    /// </summary>
+    [SerializeField]
+    private float m_poisonResistance;
+
     [SerializeField, Header("Animation")]
     private Animation m_animation;
     [SerializeField]
@@ -62,6 +76,7 @@
 
     private float m_currentHealth;
     private float m_speedReduction;
+    private float m_armorReduction;
     private float m_idleTime;
     private bool m_isDead;
     private ATTACK_STATE m_attackState;
@@ -93,6 +108,7 @@
     {
         m_currentHealth = m_health;
         m_speedReduction = 0.0f;
+        m_armorReduction = 0.0f;
         m_idleTime = 0.0f;
         m_isDead = false;
         m_attackState = ATTACK_STATE.IDLE;
@@ -127,6 +143,15 @@
         ChooseState(states);
 
         m_currentState.Update(this);
+    }
+
+    /// <summary>
+    /// Keeps the defence values in range while they are edited in the inspector.
+    /// </summary>
+    void OnValidate()
+    {
+        m_armor = Mathf.Max(0.0f, m_armor);
+        m_poisonResistance = Mathf.Clamp(m_poisonResistance, 0.0f, 100.0f);
     }
     #endregion
 
@@ -260,9 +285,19 @@
     }
 
     /// <summary>
-    /// Negative damage heals, up to the maximum health. Reaching no health turns the collider off
-    /// and starts StateDie, once. The second argument is true for direct hits and heals, false for
-    /// poison ticks.
+    /// Reduces the armor by an amount (e.g. an armor-breaking hit); a negative amount gives it
+    /// back. The armor never goes below zero and is whole again on the next spawn.
+    /// </summary>
+    public void ReduceArmor(float amount)
+    {
+        m_armorReduction += amount;
+    }
+
+    /// <summary>
+    /// Negative damage heals, up to the maximum health. Positive damage is lessened first: direct
+    /// hits lose the current armor, poison ticks the poison resistance share (see
+    /// GetDamageTaken). Reaching no health turns the collider off and starts StateDie, once. The
+    /// second argument is true for direct hits and heals, false for poison ticks.
     /// </summary>
     public void ApplyDamage(float damage, bool isDirectHit)
     {
@@ -271,7 +306,7 @@
             return;
         }
 
-        m_currentHealth -= damage;
+        m_currentHealth -= GetDamageTaken(damage, isDirectHit);
 
         if (m_currentHealth > m_health)
         {
@@ -292,6 +327,27 @@
     }
 
     /// <summary>
+    /// The health a hit of the given damage would take from this unit: the current armor is
+    /// subtracted from direct hits, the poison resistance scales poison ticks down, and neither
+    /// goes below zero. Heals (zero or negative damage) pass through unchanged.
+    /// </summary>
+    public float GetDamageTaken(float damage, bool isDirectHit)
+    {
+        if (damage <= 0.0f)
+        {
+            return damage;
+        }
+
+        if (isDirectHit)
+        {
+            return Mathf.Max(0.0f, damage - CurrentArmor);
+        }
+
+        float resistance = Mathf.Clamp(m_poisonResistance, 0.0f, 100.0f);
+        return damage * (100.0f - resistance) / 100.0f;
+    }
+
+    /// <summary>
     /// Called by StateDie once the body has sunk, before it goes back to the pool.
     /// </summary>
     public void OnDeath()
@@ -329,6 +385,21 @@
         get { return m_damage; }
     }
 
+    public float Armor
+    {
+        get { return m_armor; }
+    }
+
+    public float CurrentArmor
+    {
+        get { return Mathf.Max(0.0f, m_armor - m_armorReduction); }
+    }
+
+    public float PoisonResistance
+    {
+        get { return m_poisonResistance; }
+    }
+
     public float Speed
     {
         get { return m_speed; }
